The browser emulation setup in HighDpiWebBrowser is harder to follow than what it decides. The check that skips design mode and designer processes is written out twice, the IE11 default value is spelled in two places, and the Internet Explorer version lookup sits nested inside the method that picks the emulation value, with a fallback version that never takes effect. Please simplify this so each decision is made in one place. Registry values written, error reporting and the methods available to derived controls must stay as they are, and designers must still trigger no version lookup.

The code I am looking at answers three questions: which executable name a feature value is stored under, which Internet Explorer version is installed, and which emulation value fits that version. None of these is hard, but the answers are spread out and partly repeated, so a reader has to compare copies to learn whether they agree. My aim is to give each question one home and leave every result alone.

The first repetition is the executable check. The public SetBrowserFeatureControlKey asks GetProcessFilename for a name, returns when it is null or empty, and otherwise passes the name to a private overload. SetDefaultBrowserFeatureControl does the same three steps itself and then calls that private overload directly. A maintainer who changes the rule for when a write is allowed has to remember both places, and nothing in the signatures hints at that.

The obvious cure is to have the default setup call the public method with the result of GetBrowserEmulationMode. I reject it because C# evaluates arguments before the call. Today the early return happens before GetBrowserEmulationMode runs, so in a designer process the version is never looked up. With the simple call, the lookup would run there first, and if it failed it would report an error for a value that is then thrown away. That is a visible difference in exactly the situation the check exists to keep quiet.

So the private overload takes a Func<uint> in place of the name and the number. It resolves the name, returns if there is none, and only then asks for the value. The public method wraps its argument in a lambda, and the default setup passes GetBrowserEmulationMode as a method group. Overload resolution is unambiguous, because a method group does not convert to uint and a number does not convert to a delegate. The delegate is a little more machinery than a plain number, but it keeps the order of events and lets the check exist once.

I request the value before the registry key is opened or created. This matches the present order, where GetBrowserEmulationMode has finished by the time the private overload starts its work. An exception from the name lookup, the value or the registry still surfaces inside the try block of SetDefaultBrowserFeatureControl, so its catch covers the same ground. For the public method, exceptions still go to the caller.

The comment about using the process filename rather than the process name moves along with the check. It explains why the name is obtained that way, and it belongs beside the only remaining call in this path instead of in one of two callers.

The second awkward spot is GetBrowserEmulationMode. Inside one try block it opens the registry key, tries svcVersion, nests a second read of Version under a null check, nests another null check that throws, parses the text, and finally maps the number through a switch that assigns a variable returned afterwards. The mapping is the part its name promises, yet it comes last. I move the reading into a private method that returns the major version, so the protected method is left with the mapping and the error handling.

In the reading method the two nested checks become one null-coalescing expression followed by a single check. The ?? operator evaluates its right side only when the left is null, so Version is still consulted only when svcVersion is absent. If both are absent, the same ApplicationException with the same text is thrown. It is still caught in GetBrowserEmulationMode, because the call is made inside that method's try block, and so is anything thrown if the key itself cannot be opened.

The initial value of 7, commented as a fallback, is misleading. There are only two ways out of the reading code: an exception, which skips the switch altogether, or int.TryParse, which always writes its out argument and writes 0 on failure. The 7 therefore never reaches the switch. I drop it and say in a comment that text without a leading number gives 0. I do not make the fallback start working, tempting as it looks, because that would turn 11001 into 9000 for unreadable versions.

Take an svcVersion of "abc". Under the present lines ieVersion starts at 7, TryParse sets it to 0, the switch falls to its default and the result is 11001. Under the new lines the reading method returns 0, the switch again falls to its default, and the result is 11001. Had the 7 survived, the answer would have been 9000, which shows how easily the current code can be misread.

Now take a machine where svcVersion is absent and Version is "9.0.8112.16421". The present code finds null, reads Version inside the nested block, parses 9 and assigns 9000. The new code gets the same string from the right side of the coalescing expression, parses 9 and returns 9000 straight from the case. An svcVersion of "10.0.9200.1" gives 10000 both ways, and one beginning with "11." gives 11001 both ways.

The number 11001 itself is currently a local constant named def for the switch and a bare literal after the catch, each with its own remark that it means IE11 Edge. These are the same decision: use this mode whenever nothing more specific is known. I give it one private constant at class level and use it in both places. The values 9000 and 10000 appear once each, right next to the versions they belong to, so naming them would add indirection without removing any repetition.

Compatibility is mostly a matter of leaving the outer surface alone. FeedBrowser derives from HighDpiWebBrowser, so the public two-argument method and the protected GetBrowserEmulationMode keep their names, parameters and return types. The overload whose signature changes is private, so no derived class can be calling it. The new reading method is private and static, since it needs nothing from the control and I see no reason to widen what derived controls can reach.

Tests should pin the mapping first: a small derived class can call GetBrowserEmulationMode and compare it with the version recorded on the machine, though covering 7 to 11, unparsable text and missing values needs a controlled registry. The other behaviour worth pinning is that a process treated as a designer neither writes a value nor looks up the version, as that is the one thing a careless version of this cleanup would break. A check that the public method still stores the exact number it is given, under the executable's file name, would complete the picture.

@@ -27,6 +27,12 @@
         /// </summary>
         protected static bool _FeatureControlInitialized;
 
+        /// <summary>
+        /// Emulates IE11 Edge. Used for every version without a mode of its own and when the
+        /// version cannot be read.
+        /// </summary>
+        private const uint DefaultEmulationMode = 11001;
+
         public HighDpiWebBrowser()
         {
             // The emulation value is written when the control is constructed.
@@ -48,23 +54,27 @@
         /// <param name="value"></param>
         public void SetBrowserFeatureControlKey(string feature, uint value)
         {
-            // Returns without writing anything in design mode or inside designer processes.
+            SetBrowserFeatureControlKey(feature, () => value);
+        }
+
+        /// <summary>
+        /// Sets the browser feature control key for the running executable. The value is requested
+        /// only when it is going to be written.
+        /// </summary>
+        /// <param name="feature"></param>
+        /// <param name="getValue"></param>
+        private void SetBrowserFeatureControlKey(string feature, Func<uint> getValue)
+        {
+            // We need to use the process filename rather than the process name, otherwise
+            // the fix will always fail.
             string appName = GetProcessFilename();
             if (String.IsNullOrEmpty(appName))
             {
+                // Nothing is written in design mode or inside designer processes.
                 return;
             }
-            SetBrowserFeatureControlKey(feature, appName, value);
-        }
-
-        /// <summary>
-        /// Sets the browser feature control key with the specified feature and value.
-        /// </summary>
-        /// <param name="feature"></param>
-        /// <param name="appName"></param>
-        /// <param name="value"></param>
-        private void SetBrowserFeatureControlKey(string feature, string appName, uint value)
-        {
+            uint value = getValue();
+
             // CreateSubKey opens or creates the feature key under HKEY_CURRENT_USER. The value
             // name is the executable's file name and the data is a DWORD.
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
@@ -87,16 +97,8 @@
 
             try
             {
-                // We need to use the process filename rather than the process name, otherwise 
-                // the fix will always fail.
-                string appName = GetProcessFilename();
-                if (String.IsNullOrEmpty(appName))
-                {
-                    return;
-                }
-
                 // FEATURE_BROWSER_EMULATION: Specifies whether WebOC and MSHTML load documents in IE8 Standards mode by default.
-                SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", appName, GetBrowserEmulationMode());
+                SetBrowserFeatureControlKey("FEATURE_BROWSER_EMULATION", GetBrowserEmulationMode);
             }
             catch (Exception ex)
             {
@@ -134,58 +136,51 @@
         {
             try
             {
-                #region get the current IE version
-                
-                int ieVersion = 7;  // fallback-value
-                using (RegistryKey ieKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer",
-                    RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
-                {
-                    // svcVersion is read first; Version is read only when svcVersion is absent.
-                    object value = ieKey.GetValue("svcVersion");
-
-                    if (null == value)
-                    { // This key is not present on windows 8 but Version is present
-                        value = ieKey.GetValue("Version");
-                        if (null == value)
-                        {
-                            // This exception is caught below, and the method then returns 11001.
-                            throw new ApplicationException(@"Microsoft Internet Explorer is required!");
-                        }
-                    }
-                    // Only the text before the first dot is parsed; for example, "10.0.9600.16428"
-                    // gives 10.
-                    int.TryParse(value.ToString().Split('.')[0], out ieVersion); // e. g. 10.0.9600.16428
-                }
-                #endregion
-
-                const uint def = 11001; // This is the default value == emulate IE11 Edge
-                uint mode;
                 // Versions 7–9 map to 9000, version 10 maps to 10000, and every other value, such
-                // as 11, maps to 11001.
-                switch (ieVersion)
+                // as 11, maps to the default mode.
+                switch (GetInternetExplorerVersion())
                 {
                     case 7:
                     case 8:
                     case 9:
-                        mode = 9000;
-                        break;
+                        return 9000;
                     case 10:
                         //Webpages containing standards-based !DOCTYPE directives are displayed in IE10 mode. Default value for applications hosting the WebBrowser Control.
-                        mode = 10000;
-                        break;
+                        return 10000;
                     default :
-                        // use IE11 Edge as default
-                        mode = def;
-                        break;
-                }
-                return mode;
+                        return DefaultEmulationMode;
+                }
             }
             catch (Exception ex)
             {
                 TraceHelper.TraceAndReportError(ex, true, true);
             }
             // Reached only when an exception was caught above.
-            return 11001; // Use IE11 Edge as default
+            return DefaultEmulationMode;
+        }
+
+        /// <summary>
+        /// Returns the major version of the installed internet explorer, or 0 when the recorded
+        /// version does not start with a number.
+        /// </summary>
+        private static int GetInternetExplorerVersion()
+        {
+            using (RegistryKey ieKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer",
+                RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues))
+            {
+                // svcVersion is not present on windows 8 but Version is present
+                object value = ieKey.GetValue("svcVersion") ?? ieKey.GetValue("Version");
+                if (null == value)
+                {
+                    throw new ApplicationException(@"Microsoft Internet Explorer is required!");
+                }
+
+                // Only the text before the first dot is parsed; for example, "10.0.9600.16428"
+                // gives 10. TryParse sets 0 when that text is not a number.
+                int ieVersion;
+                int.TryParse(value.ToString().Split('.')[0], out ieVersion);
+                return ieVersion;
+            }
         }
 
         #region Internal classes
